On the team profile page, a starter who shares a position with another starter vanishes from the lineup, and the card for the uncovered position stays empty. Every member of the starting five should appear, with players still on their own position's card wherever possible, so the page shows the real lineup.

SetLineup gives each of the five cards the first non-null starter whose GetPosition() equals that card's index, 0 to 4. That only works when the starting five covers every position exactly once. If two starters return the same index, FirstOrDefault always picks the earlier one, the later one is never passed to any card, and some other card receives null although a player is available for it.

Take starters A to E with positions 0, 1, 1, 3, 4. Today positionTwo gets B, positionThree gets null, and C is missing. With the new lines B keeps positionTwo and C lands on positionThree. With positions 0, 0, 2, 2, 4, the cards today read A, null, C, null, E; afterwards they read A, B, C, D, E. A lineup covering 0 to 4 once each gives the same cards as before.

I considered simply assigning cards by place in the starting five, but that would move players off their own position whenever the list is in another order. Matching by position first and then filling gaps in starting-five order changes only cards that would otherwise be empty. I build the five slots from a literal index array, so the element type stays inferred from GetStartingFive(). A starter whose index falls outside 0 to 4 is also placed in a gap, since no card matches him either.

Null entries are still skipped, and a team with fewer than five starters still passes null to the cards left over, as it does now. The check on the empty index keeps a list longer than five from throwing. The comment on positionOne says it shows position index 0, which no longer always holds, so it needs rewording. A test should pin down a duplicated position, a fully covered five in shuffled order, and a short lineup. How a card presents a player off his usual position is probably decided in SetPlayer, which still has to be checked.

@@ -240,17 +240,25 @@
         /// </summary>
         void SetLineup()
         {
-            // Each card is matched by the player's position index from 0 to 4, not by the player's
-            // place in the starting five.
-            var startingFive = (Team.LineUp as BasketballLegacyManager.Model.Lineup).GetStartingFive();
-            // Null slots are skipped. If no starter has this position, SetPlayer receives null.
-            positionOne.SetPlayer(startingFive.FirstOrDefault(x => x != null && x.GetPosition() == 0), 0);
-            // If two starters share a position index, only the first one in starting-five order
-            // appears, and the other is not shown anywhere on the card.
-            positionTwo.SetPlayer(startingFive.FirstOrDefault(x => x != null && x.GetPosition() == 1), 0);
-            positionThree.SetPlayer(startingFive.FirstOrDefault(x => x != null && x.GetPosition() == 2), 0);
-            positionFour.SetPlayer(startingFive.FirstOrDefault(x => x != null && x.GetPosition() == 3), 0);
-            positionFive.SetPlayer(startingFive.FirstOrDefault(x => x != null && x.GetPosition() == 4), 0);
+            // Each card first takes the starter whose position index, 0 to 4, matches it.
+            var startingFive = (Team.LineUp as BasketballLegacyManager.Model.Lineup).GetStartingFive().Where(x => x != null).ToList();
+            var slots = new[] { 0, 1, 2, 3, 4 }.Select(i => startingFive.FirstOrDefault(x => x.GetPosition() == i)).ToList();
+            // Starters left over, such as the second of two who share a position, fill the empty
+            // cards in starting-five order.
+            foreach (var p in startingFive.Where(x => !slots.Contains(x)).ToList())
+            {
+                var empty = slots.IndexOf(null);
+                if (empty >= 0)
+                {
+                    slots[empty] = p;
+                }
+            }
+            // With fewer than five starters, SetPlayer receives null for the cards still empty.
+            positionOne.SetPlayer(slots[0], 0);
+            positionTwo.SetPlayer(slots[1], 0);
+            positionThree.SetPlayer(slots[2], 0);
+            positionFour.SetPlayer(slots[3], 0);
+            positionFive.SetPlayer(slots[4], 0);
         }
 
         /// <summary>
@@ -421,7 +429,8 @@
         Label lblLineup;
         Grid gridLineup;
         /// <summary>
-        /// First lineup card, showing position index 0. It is in the first navigation row and is
+        /// First lineup card, showing the starter with position index 0, or a left-over starter
+        /// when nobody has that position. It is in the first navigation row and is
         /// the item made active when the page opens.
         /// </summary>
         LineupCard positionOne;
